A fft_get reply whose fft block has a missing or rejected frequency span (for example start equal to end, or a negative start) still leaves the parsed, invalid numbers in the reply's span. The spectrum then reports that bad span next to an empty bin list. The span should keep its "no data" value of -1 at both ends unless a valid span is accepted.

In ParseFFT the span check passes the fields `_f_start_hz` and `_f_end_hz` straight to ParsePath as `out` arguments. An `out` argument is always assigned by the callee, so the fields are overwritten as soon as each ParsePath call runs. That happens whether the node parses or not, and whether or not the range check `_f_start_hz >= 0 && _f_end_hz > _f_start_hz` then passes. The comment just above promises to "leave everything alone" when the span is not valid. That does not hold once an fft entry exists with a bad span.

Take a reply with span start 500 and end 500. Today both parses succeed, the range check fails, and the bins stay empty. The fields still hold 500 and 500, so `spectrum` builds a Spectrum over 500..500 with no bins. With start -5 and end 1000 the fields end up as -5 and 1000. If the start node is missing, the `&&` short-circuits. The end keeps -1, but the start holds whatever ParsePath writes on failure, which is probably 0. After the change, all three cases leave both ends at -1. That matches a reply with no fft entry at all. A 0..1000 span with good bins still commits 0 and 1000 as before.

The fix is to parse into two locals, run the same range check on them, and copy both into the fields only inside the accepted branch. The alternative would be to reset the fields to -1 in an else branch. That restores the defaults in two places and still leaves a window where the fields hold rejected data. Using locals keeps the "both ends or neither" rule in one spot and leaves the condition itself unchanged. I keep the bin parsing as it is. If the span is valid but a bin fails to parse, the span is still committed and the bins are emptied. That is a separate case from a span that is never valid, and the current comment treats the bins as all-or-nothing on their own.

Callers read the span only through `spectrum`, which passes the fields to the Spectrum constructor. They will now see -1..-1 instead of the rejected numbers, together with the empty bins they already get. `operator ==` and GetHashCode go through `spectrum`, so two replies that differ only in a rejected span may now compare equal. That is consistent with both carrying no usable data. I also need to fix the field doc comment and the comment on the accepted branch, so they describe when the span is written.

Tests should build fft_get replies with spans of 500..500, -5..1000 and a missing start. Each should give a spectrum with an empty bin list and a -1 span at both ends. A 0..1000 reply with parseable bins should still give a 0..1000 span with all its bins.

@@ -18,8 +18,8 @@
         private const string TAG_SYS_TICK = "sys_tick";
 
         /// <summary>
-        /// Stays -1 when the reply carries no fft data, since ParseFFT only writes the span when an
-        /// fft entry exists.
+        /// Stays -1 unless the reply carries an fft entry whose span has a start >= 0 and an end
+        /// above the start. ParseFFT writes both ends of the span together, or neither.
         /// </summary>
         private float _f_start_hz = -1;
         private float _f_end_hz = -1;
@@ -446,14 +446,22 @@
                 }
 
                 // At this point, everything else should be valid if the
-                //   the start/end are present and valid.  If they aren't, leave everything
-                //   alone and let the user check for a null spectrum.
-                if (ParsePath("/reply/result/fft/span_hz/start", out _f_start_hz)
-                    && ParsePath("/reply/result/fft/span_hz/end", out _f_end_hz)
-                    && _f_start_hz >= 0 && _f_end_hz > _f_start_hz)
+                //   the start/end are present and valid.  If they aren't, leave the span at -1
+                //   and the bins empty.
+                // Parse into locals first: ParsePath always assigns its out argument, even when
+                //   the node is missing or the span is then rejected, and a rejected span must
+                //   not reach the span fields.
+                float f_start = -1;
+                float f_end = -1;
+                if (ParsePath("/reply/result/fft/span_hz/start", out f_start)
+                    && ParsePath("/reply/result/fft/span_hz/end", out f_end)
+                    && f_start >= 0 && f_end > f_start)
                 {
                     // Only reached when start >= 0 and end > start. For example, 0..1000 passes,
-                    // while 500..500 or a -1 start fails and leaves the bins empty.
+                    // while 500..500 or a -1 start fails and leaves the span at -1 and the bins
+                    // empty.
+                    _f_start_hz = f_start;
+                    _f_end_hz = f_end;
                     list = my_xml_doc.SelectNodes("/reply/result/fft/bins");
                     if (list.Count == 1)
                     {
